The numeric value of each SoftwareComponent member depends only on its position in the list. Adding a module next to a related one, or regrouping the list, silently renumbers every member after it, so any number already compiled into another assembly or kept outside the code then means a different module. Each component's number should stay the same wherever it is listed. Today's values, names, order and edition lists must not change.

No member of SoftwareComponent states its value, so the compiler counts from zero in declaration order. Security is 0 because it comes first, and Gantt is 13 because thirteen members precede it. The comment on None already treats these numbers as facts worth knowing: it says None is 11, that default(SoftwareComponent) is Security, and that Kanban and Gantt are 12 and 13. Nothing in the declarations holds any of that in place, though. The comment is only right until somebody touches the order.

The list invites exactly that kind of change. Reports and ReportsV2 sit together, and a further report module would naturally go beside them. If I put a new member straight after Reports today, it takes 2, ReportsV2 moves from 2 to 3, Audit from 3 to 4, and Gantt from 13 to 14. With the values written out, the same insertion carrying the number 14 leaves ReportsV2 at 2, Audit at 3 and Gantt at 13.

This matters because C# compiles enum constants into the code that uses them. ModuleFactory has a case label for SoftwareComponent.Gantt, and NavigationReportModelGenerator passes SoftwareComponent.Reports to HasAccess. They belong to other projects, so they are probably separate assemblies. One of them built against the old numbering and run beside a newer core would carry 13 for Gantt, while after such an insertion 13 would mean Kanban. Whether any component number is also saved somewhere still has to be checked, but fixed numbers protect that case too.

I considered moving None to the front as 0, which would make the default value a neutral one. That would renumber every module before it and cause the very break I want to prevent, so None stays at 11 and the default stays Security. Pinning only a few anchors, such as None, is not enough either: an insertion before the anchor would still shift the unpinned members, and the last of them would run into 11. Every member therefore gets its own number, equal to the one it has now.

One trap remains. C# accepts two members with the same value, so a newcomer placed after Reports without a number would become 2 and share it with ReportsV2, with no error at the declaration. The opening comment therefore has to state the rule: give each new member the next unused number, and never change or reuse an existing one. The comment on None stays true as it stands. The Description labels and ComponentAccess lists are a separate matter and I leave them alone.

A test should pin the number of each of the fourteen members, from Security at 0 through Dashboards at 10, None at 11, Kanban at 12 and Gantt at 13. It should also check that all values are distinct, since that catches the forgotten number the compiler lets through. A check that default(SoftwareComponent) equals Security would record that this oddity is deliberately kept. Callers use the names and should notice nothing.

@@ -2,6 +2,8 @@
  * Lists optional product modules, each with a Description label and a ComponentAccess attribute
  * naming the editions that include it. Most list only Expert and Professional; Branding also lists
  * Express, and Automation lists Expert alone. No member lists Personal.
+ * The numbers are fixed and do not depend on the order of the list: give a new member the next
+ * unused number, and never change or reuse an existing one.
  */
 using System.ComponentModel;
 using QuabeRa.Core.Attributes;
@@ -11,38 +13,38 @@
     public enum SoftwareComponent
     {
         [Description("Security"), ComponentAccess(SoftwareNameType.Expert, SoftwareNameType.Professional)]
-        Security,
+        Security = 0,
         [Description("Reports"), ComponentAccess(SoftwareNameType.Expert, SoftwareNameType.Professional)]
-        Reports,
+        Reports = 1,
         [Description("Reports V2"), ComponentAccess(SoftwareNameType.Expert, SoftwareNameType.Professional)]
-        ReportsV2,
+        ReportsV2 = 2,
         [Description("Audit Trail"), ComponentAccess(SoftwareNameType.Expert, SoftwareNameType.Professional)]
-        Audit,
+        Audit = 3,
         [Description("Branding"), ComponentAccess(SoftwareNameType.Expert, SoftwareNameType.Express, SoftwareNameType.Professional)]
-        Branding,
+        Branding = 4,
         [Description("KPI"), ComponentAccess(SoftwareNameType.Expert, SoftwareNameType.Professional)]
-        KPI,
+        KPI = 5,
         [Description("State Machine"), ComponentAccess(SoftwareNameType.Expert, SoftwareNameType.Professional)]
-        StateMachine,
+        StateMachine = 6,
         [Description("Automation"), ComponentAccess(SoftwareNameType.Expert)]
-        Automation,
+        Automation = 7,
         [Description("Snap Reports"), ComponentAccess(SoftwareNameType.Expert, SoftwareNameType.Professional)]
-        SnapReports,
+        SnapReports = 8,
         [Description("Analysis"), ComponentAccess(SoftwareNameType.Expert, SoftwareNameType.Professional)]
-        Analysis,
+        Analysis = 9,
         [Description("Dashboards"), ComponentAccess(SoftwareNameType.Expert, SoftwareNameType.Professional)]
-        Dashboards,
+        Dashboards = 10,
         /// <summary>
         /// None has no attributes and takes value 11, so default(SoftwareComponent) is Security
         /// (0), not None. Kanban and Gantt follow it as 12 and 13.
         /// </summary>
-        None,
+        None = 11,
         /// <summary>
         /// The Kanban and Gantt document modules that 074's ModuleFactory loads; open to the same editions as Dashboards.
         /// </summary>
         [Description("Kanban"), ComponentAccess(SoftwareNameType.Expert, SoftwareNameType.Professional)]
-        Kanban,
+        Kanban = 12,
         [Description("Gantt"), ComponentAccess(SoftwareNameType.Expert, SoftwareNameType.Professional)]
-        Gantt
+        Gantt = 13
     }
 }
